When a guild reload comes back empty although the player still had a guild, the guild vanishes silently. Players should get the same leave notice and cleanup as when a simulation tick reveals it, exactly once, and a welcome still pending should be dropped.

Today GetGuildOnComplete writes whatever the service returns straight into _currentGuild and hands it to the member manager. If obj is null while a guild is cached, the old guild is overwritten before anything notices that it was there. The file's header describes leaving only in terms of a tick: the cached guild is compared with the news, and missing news means the player left. Once the reload has emptied the cache, a later tick has no guild left to compare, so the leave handling probably never runs for that departure.

The transition is only recognisable before the assignment, so I check there for obj == null together with a non-null _currentGuild and call the existing OnUserLeftGuild. Building a separate notice here would be the alternative, but the two ways of leaving could then drift apart. The call has to come first because, as far as I know, the leave flow uses the old guild's name. Afterwards the method carries on as before, so the member manager still receives the null guild.

Take a cached guild g_1 and a null response. Under the present lines, Guild simply goes from g_1 to null: GuildJoinedCondition drops from 1 to 0 with no leave handling from this method. Under the new lines, OnUserLeftGuild runs once and Guild then ends up null as well. With nothing cached and a null response, the normal start for a player without a guild, the condition is false and no notice appears. A non-null response also skips the branch.

_showWelcomePopup can probably still be set if a guild is cached locally while a fetch is pending. Welcoming someone who has just left makes no sense, so I clear it in the same branch, and its summary has to say so. A stale empty response in that window would count as leaving, which I accept. A test should pin one leave message for the cached case, none for the uncached one, and no second message on the next tick.

@@ -5,7 +5,8 @@
  * initializes each helper with guild templates that must already have arrived through the template
  * request. Each simulation tick compares the guild news with the cached guild. Missing news means
  * the player left; news without a cached guild triggers a reload with a welcome popup; otherwise
- * the news fans out to every helper.
+ * the news fans out to every helper. A guild response that comes back empty while a guild is cached
+ * also means the player left and is handled the same way as missing news.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Set when a tick reveals a guild that is not yet cached, and consumed by the next
-        /// GetGuild completion to show the welcome popup once.
+        /// GetGuild completion to show the welcome popup once. Dropped without a popup when that
+        /// completion reveals that the player left the cached guild.
         /// </summary>
         private bool _showWelcomePopup;
 
@@ -300,6 +302,16 @@
 
         private void GetGuildOnComplete(VOGuild obj)
         {
+            // A reload can reveal before any tick does that the player is no longer in the guild.
+            // This has to run before the cache is replaced: the leave flow still needs the old
+            // guild, and later ticks would find nothing cached and stay silent.
+            if (obj == null && _currentGuild != null)
+            {
+                // A welcome still pending makes no sense for a player who is out of the guild.
+                _showWelcomePopup = false;
+                OnUserLeftGuild();
+            }
+
             _currentGuild = obj;
             _guildMemberManager.SetGuild(_currentGuild);
 
